The plugins manager only sends the Start event to plugins that are registered before its start-up sequence runs. A plugin registered afterwards, whether by AddPlugin or when FixPluginsReferences repairs the list, never receives Start, yet it still gets pause, resume and quit events. A plugin that is still waiting out its init delay can also get those events before Start.

Init delays can only be set in the inspector, because AddPlugin always pairs a new plugin with 0.

The two parallel lists also drift apart. RemoveNullPlugins drops plugins but leaves their delays behind, so later plugins wait for someone else's delay. A short delay list makes start-up throw. Removing an unregistered plugin throws instead of just removing the component.

Wanted: each plugin gets Start exactly once, even when registered late. No lifecycle event reaches a plugin before its Start. A registered plugin's delay can be set from code. The delay list always stays paired with the plugin list.

Today the Start coroutine walks `plugins` by index once, at scene start. For each enabled entry it waits `initDelays [i]` and then calls `HandleEvent (PluginEvent.Start, this)`. After that it raises `OnInitCompleteEvent`, and nothing records that initialisation happened or which plugins were started. AddPlugin only appends to the two lists. So a plugin added a few seconds into the game sits in the list without ever receiving Start. HandlePluginsEvent checks nothing but `enabled`, so the same plugin still receives OnAppPause, OnAppUnPause and OnAppQuit. The same happens to a plugin that is merely waiting out its delay when the app is paused.

The second weakness is the pairing of `plugins` and `initDelays`. The comment in Start already admits that a short delay list makes the indexing throw. RemoveNullPlugins calls `plugins.RemoveAll (p => p == null)` and leaves `initDelays` untouched. Take plugins A, a destroyed B and C with delays 1, 2 and 3. Today the call leaves plugins A and C with delays 1, 2 and 3, so C is now paired with 2. AddPlugin appends 0 to whatever length `initDelays` has, so once the lists are out of step a new plugin's delay lands at the wrong index. RemovePlugin computes `plugins.IndexOf` and passes it straight to `RemoveAt`. For a component that is on the holder but not registered, that index is -1 and the call throws.

I want the manager to remember two things: whether the start-up sequence finished, and which plugins have had their Start. I will use a HashSet of started plugins and a boolean set just before `OnInitCompleteEvent` is raised. I will also expose the boolean read-only, so code that subscribes after the event already fired can tell. Sending Start goes through one helper. It records the plugin in the set and then calls HandleEvent, so a plugin is never started twice whichever path reaches it first. The plugin is recorded before the call. That way a plugin whose handler throws is not retried forever.

The Start coroutine is rewritten. It no longer walks a fixed index. Before each wait it looks up the first plugin in list order that is non-null, enabled and not yet started. It captures that plugin and waits its delay. Then it starts the plugin only if it is still registered and still enabled. The loop ends when no pending plugin is left. The index loop the code suggests would misbehave if the list changed during a wait. If a plugin is removed during a wait, `plugins [i]` afterwards names a different plugin, or indexes past the end. If a plugin is added during a wait, the index loop picks it up, but only by accident. Re-scanning handles both cases. The cumulative-delay behaviour stays: with delays 1 and 2, the second plugin still starts at about 3 seconds. Disabled plugins still add no wait, because they are never pending. The loop cannot spin. After each pass the captured plugin is started, gone, or disabled, and none of those states is pending.

For plugins registered after initialisation, AddPlugin launches a small coroutine when the completion flag is set. I considered starting the plugin synchronously inside AddPlugin. That would ignore init delays entirely, and it would give callers no chance to set a delay for the plugin they just added, because AddPlugin always pairs it with 0. Instead the coroutine first waits one frame. Then it looks up the plugin's current index and waits that delay. Finally it starts the plugin, provided it is still registered, enabled and unstarted. A delay set in the same frame as AddPlugin is therefore honoured. A plugin removed before the frame ends is skipped. During the init sequence itself no coroutine is launched, because the re-scanning loop already takes care of late arrivals.

Delays need a public setter for this to be useful. I will add a method that takes the plugin class name, like AddPlugin, RemovePlugin and HasPlugin. It finds the component on the holder and its index in `plugins`, and writes the delay there, clamped to 0 because a negative wait has no meaning. It returns false when the plugin is not registered, rather than throwing. A delay set while the plugin is already waiting does not shorten that wait. It only matters for a plugin that has not begun waiting yet, and the doc comment will say so.

HandlePluginsEvent gets the extra condition that the plugin is in the started set, plus a null check so destroyed entries do not throw. That means no pause, resume or quit event reaches a plugin before its Start. A plugin disabled at start-up and enabled later is still not started; that mirrors the existing rule that disabled plugins are skipped. The comment above the ForEach is extended to say this.

To keep the lists paired, one private helper pads `initDelays` with 0 up to the plugin count, or trims the surplus. Awake calls it after its null guards, which repairs a scene-serialized setup whose delay list is short. AddPlugin calls it before appending, so the new 0 sits at the new plugin's index. RemovePlugin, RemoveNullPlugins, FixPluginsReferences and the delay setter call it too. With the lists in step, RemoveNullPlugins can walk backwards and remove each null plugin together with its delay. It also purges destroyed entries from the started set. In the example above the result becomes plugins A and C with delays 1 and 3.

RemovePlugin now looks up the index first. Only when the index is non-negative does it remove the delay, the plugin and its started mark, all by that index. It still destroys the component in every case, as long as the component exists. The old comment about removing the delay first no longer describes what happens, so I replace it. For an unregistered component, today's ArgumentOutOfRangeException becomes a plain removal of the component. That is a visible difference, but no caller can rely on the throw.

Calling FixPluginsReferences after initialisation now also starts the plugins it re-registers, because it goes through AddPlugin. That is the point of the feature: a repaired plugin behaves like any other.

Existing flows keep their results. A plugin added before start-up receives exactly one Start and then pause, resume and quit in order. OnInitCompleteEvent still fires once, after every enabled plugin started. AddCustomManager and HasPlugin are untouched.

A test should pin several things down. A plugin added after the completion event receives a single Start. Setting a delay right after adding is honoured. A plugin removed before its late start never receives Start. RemoveNullPlugins keeps the delays of survivors. RemovePlugin on an unregistered component does not throw. A pause delivered before start-up completes reaches no plugin that is still waiting.

@@ -31,6 +31,12 @@
     //Plugins' initialisation delays
     [SerializeField]
     private List<float> initDelays;
+
+    //Plugins which already received the Start event, so none receives it twice
+    private HashSet<IEventListener> startedPlugins = new HashSet<IEventListener> ();
+
+    //True once the Start sequence ran to its end
+    private bool initComplete;
 
     public static PluginsManager Instance {
         get {
@@ -66,6 +72,14 @@
     public static event Action OnInitCompleteEvent;
 
     /// <summary>
+    /// True once every plugin registered during the initialisation has been started and
+    /// OnInitCompleteEvent has been raised
+    /// </summary>
+    public bool IsInitComplete {
+        get { return initComplete; }
+    }
+
+    /// <summary>
     /// Guards against lists left null when the component is added outside the Instance getter.
     /// </summary>
     private void Awake(){
@@ -75,23 +89,31 @@
         if (initDelays == null) {
             initDelays = new List<float> ();
         }
+        // A serialized setup may hold fewer or more delays than plugins
+        SyncInitDelays ();
     }
 
     /// <summary>
     /// Start method which initialize all the plugins
     /// </summary>
     private IEnumerator Start () {
-        // plugins and initDelays are parallel lists, so initDelays must hold at least as many
-        // entries as plugins or indexing throws.
-        for (int i = 0; i < plugins.Count; i++) {
-            if (plugins [i].enabled) {
-                // Delays add up: each enabled plugin waits after the previous one started, so
-                // delays 1 and 2 start the second plugin at about 3 seconds. Disabled plugins add
-                // no wait.
-                yield return new WaitForSeconds (initDelays [i]);
-                plugins [i].HandleEvent (PluginEvent.Start, this);
-            }
-        }
+        // plugins and initDelays are parallel lists, kept in step by SyncInitDelays.
+        // The next pending plugin is looked up again after every wait, so plugins added or
+        // removed while an earlier one is waiting are still handled in list order.
+        int next = NextPendingPlugin ();
+        while (next >= 0) {
+            var plugin = plugins [next];
+            // Delays add up: each enabled plugin waits after the previous one started, so
+            // delays 1 and 2 start the second plugin at about 3 seconds. Disabled plugins add
+            // no wait.
+            yield return new WaitForSeconds (initDelays [next]);
+            // The plugin may have been removed or disabled during its wait
+            if (plugins.Contains (plugin) && plugin.enabled) {
+                StartPlugin (plugin);
+            }
+            next = NextPendingPlugin ();
+        }
+        initComplete = true;
         // Raised only after every enabled plugin has had its Start event, and is skipped if the
         // coroutine stops early.
         if (OnInitCompleteEvent != null) {
@@ -123,9 +145,10 @@
     /// </summary>
     /// <param name="plugEvent">Plugin event.</param>
     private void HandlePluginsEvent(PluginEvent plugEvent){
-        // Disabled plugins receive no pause, resume or quit events.
+        // Disabled plugins receive no pause, resume or quit events, and neither do plugins that
+        // have not received their Start event yet.
         plugins.ForEach(p => {
-            if (p.enabled) {
+            if (p != null && p.enabled && startedPlugins.Contains (p)) {
                 p.HandleEvent (plugEvent, this);
             }
         });
@@ -133,7 +156,8 @@
 
     /// <summary>
     /// Adds a plugin: the component of that class on the plugins holder, added if missing,
-    /// registered once with an init delay of 0
+    /// registered once with an init delay of 0. A plugin registered once the initialisation is
+    /// over is started on its own, one frame later and after its init delay
     /// </summary>
     /// <param name="pluginClass">Plugin class.</param>
     public void AddPlugin(string pluginClass){
@@ -148,8 +172,13 @@
             }
         }
         if (plugin != null && !plugins.Contains (plugin)) {
+            SyncInitDelays ();
             plugins.Add (plugin);
             initDelays.Add (0);
+            // Plugins registered once the initialisation is over are started on their own
+            if (initComplete) {
+                StartCoroutine (StartLatePlugin (plugin));
+            }
         }
     }
 
@@ -158,13 +187,19 @@
     /// </summary>
     /// <param name="pluginClass">Plugin class.</param>
     public void RemovePlugin(string pluginClass){
-        // The delay is removed first because IndexOf needs the plugin still in the list to locate
-        // its paired delay.
         var plugin = pluginsHolder.GetComponent (pluginClass);
-        // Remove first the initDelay
-        initDelays.RemoveAt(plugins.IndexOf((IEventListener)plugin));
-        plugins.Remove ((IEventListener)plugin);
-        DestroyImmediate (plugin);
+        var index = plugins.IndexOf ((IEventListener)plugin);
+        // The initDelay is paired with the plugin by index; an unregistered component has no
+        // delay to remove and is only destroyed
+        if (index >= 0) {
+            SyncInitDelays ();
+            initDelays.RemoveAt (index);
+            plugins.RemoveAt (index);
+            startedPlugins.Remove ((IEventListener)plugin);
+        }
+        if (plugin != null) {
+            DestroyImmediate (plugin);
+        }
     }
 
     /// <summary>
@@ -178,10 +213,30 @@
     }
 
     /// <summary>
+    /// Sets the init delay of a registered plugin. It is used by a plugin that has not started
+    /// waiting for its Start event yet; delays below 0 count as 0
+    /// </summary>
+    /// <returns><c>true</c>, if the plugin is registered, <c>false</c> otherwise.</returns>
+    /// <param name="pluginClass">Plugin class.</param>
+    /// <param name="delay">Delay in seconds.</param>
+    public bool SetInitDelay(string pluginClass, float delay){
+        var plugin = (IEventListener)pluginsHolder.GetComponent (pluginClass);
+        var index = plugin != null ? plugins.IndexOf (plugin) : -1;
+        if (index < 0) {
+            return false;
+        }
+        SyncInitDelays ();
+        initDelays [index] = Mathf.Max (0f, delay);
+        return true;
+    }
+
+    /// <summary>
     /// Fixs the plugins references if a inconsistency is detected between the plugin list
     /// and the holder object
     /// </summary>
     public void FixPluginsReferences(){
+        // The delays are paired again with the plugins before anything is registered
+        SyncInitDelays ();
         // Plugins are matched by exact type, so a component whose type is already in the list is
         // not registered again.
         var p = new List<IEventListener> (pluginsHolder.GetComponents<IEventListener>());
@@ -204,8 +259,15 @@
     /// </summary>
     public void RemoveNullPlugins(){
         // Destroyed components compare equal to null under Unity's overloaded equality, so this
-        // also drops entries whose component was destroyed.
-        plugins.RemoveAll (p => p == null);
+        // also drops entries whose component was destroyed, together with their paired delay.
+        SyncInitDelays ();
+        for (int i = plugins.Count - 1; i >= 0; i--) {
+            if (plugins [i] == null) {
+                plugins.RemoveAt (i);
+                initDelays.RemoveAt (i);
+            }
+        }
+        startedPlugins.RemoveWhere (p => p == null);
     }
 
     /// <summary>
@@ -219,4 +281,52 @@
         }
         return manager;
     }
+
+    /// <summary>
+    /// Pads initDelays with 0 or trims it so that it pairs exactly with plugins
+    /// </summary>
+    private void SyncInitDelays(){
+        while (initDelays.Count < plugins.Count) {
+            initDelays.Add (0);
+        }
+        if (initDelays.Count > plugins.Count) {
+            initDelays.RemoveRange (plugins.Count, initDelays.Count - plugins.Count);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first enabled plugin that has not received Start yet, or -1
+    /// </summary>
+    private int NextPendingPlugin(){
+        for (int i = 0; i < plugins.Count; i++) {
+            if (plugins [i] != null && plugins [i].enabled && !startedPlugins.Contains (plugins [i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sends the Start event to a plugin and remembers it was started
+    /// </summary>
+    private void StartPlugin(IEventListener plugin){
+        startedPlugins.Add (plugin);
+        plugin.HandleEvent (PluginEvent.Start, this);
+    }
+
+    /// <summary>
+    /// Starts a plugin registered after the initialisation, after its own init delay
+    /// </summary>
+    private IEnumerator StartLatePlugin(IEventListener plugin){
+        // One frame is waited first so a delay set just after the plugin was added is used
+        yield return null;
+        var index = plugins.IndexOf (plugin);
+        if (index < 0) {
+            yield break;
+        }
+        yield return new WaitForSeconds (initDelays [index]);
+        if (plugins.Contains (plugin) && plugin.enabled && !startedPlugins.Contains (plugin)) {
+            StartPlugin (plugin);
+        }
+    }
 }
